The page counters and the recommended price in the auction data class take far more code than they need. Each is a single integer that is stored and handed back untouched, yet each spreads over a separate private field and a long hand-written property, and the comments on their starting values sit on the private fields instead of the public members people read. Make this part short enough to take in at a glance, with those comments beside the public members. Callers must notice nothing: same names, same types, same starting value of 0, still no range checks.

Four integers are involved here: CurrentPage, TotalPage, ReviewCount and RecommendPrice. Each has a private field of its own, and each property has a getter that returns that field and a setter that assigns value to it. Nothing else happens in any of the eight accessors: there is no clamping, no event, no comparison with a neighbouring counter and no conversion.

The cost is in the reading. Each property takes eleven lines to say that a number can be read and written, and someone looking for a rule about paging has to go through all of them to learn that there is none. The pairing of field and property is also kept up by hand. The three paging fields are declared in the order review count, current page, total page, while the properties come as current page, total page, review count, so even matching them up takes a moment. A getter that returned the wrong one of three similar int fields would compile without complaint.

The comments suffer from the same split. The text saying that the counters start at 0 and are not checked against each other is an XML summary that sits directly above m_nReviewCount, so formally it documents one private field although it speaks about three values. The summary about the recommended price starting at 0 likewise belongs to m_nRecommendPrice and not to RecommendPrice, which is the name the rest of the program uses.

Auto-implemented properties fit this exactly. The language supplies the storage and the two trivial accessors, and the storage of an int begins at 0 just as an unassigned int field does. The names, the public access, the int type and the presence of both a getter and a setter all stay, so the auction manager can go on assigning ReviewCount, CurrentPage, TotalPage and RecommendPrice as it does today, and its test of whether ReviewCount is above 0 still compiles and reads the same number.

I considered giving the list properties the same treatment and decided against it. The header says that every list field starts as an empty list, and that is a promise callers lean on. An auto-implemented list property would start as null unless a constructor filled it or the property carried an initializer, and the initializer form needs a newer language version than I want to assume for this project. Adding a constructor only to shift those starting values elsewhere would trade one kind of ceremony for another. The lists therefore keep their explicit fields, and I say why in the header so that the difference between the two styles looks deliberate.

Another possibility is to keep the fields and squeeze each accessor onto one line. That saves space but leaves the hand-kept pairing in place, along with four private names that nobody needs. I also do not want to group the paging numbers into a small type of their own, because callers address them directly on this object and would have to change.

Two inputs make the equivalence concrete. On a new object, reading ReviewCount gives 0 under the present code because m_nReviewCount has never been assigned, and it gives 0 afterwards because the generated storage has never been assigned either, so a check for a count above 0 is false both times. If CurrentPage is set to 3 and TotalPage to 2, the present setters store both numbers as they are and the getters return 3 and 2. The new properties return 3 and 2 as well. That combination makes little sense as paging, but refusing it would be a change of behaviour and does not belong here.

The comments need care, since the fields they hang on go away. I turn both summaries into ordinary comments. The one about the three counters stands as a lead-in above the group, separated by a blank line from the short label of the first property, so that it does not read as a description of CurrentPage alone. The one about the price goes directly above its property, together with the existing label. The wording of both remains true.

The one thing that could tell the difference is code that looks up the private fields by name, through reflection or through a serializer that works on fields. That is improbable for client-side state that is filled through setters, but a search for the four field names across the program still has to be done before this goes in.

A test, if one is wanted, can be small. It should pin down that all four values read 0 on a new object, that assigning a different number to each one gives every number back from its own property, and that a current page above the total page is kept as assigned. Giving each property a distinct value matters, because that is what would expose two of them sharing storage.

@@ -5,6 +5,8 @@
  * until a setter assigns something else. Getters hand out the stored list itself, so adding to or
  * clearing a returned list changes this object's state, while a setter replaces the whole list
  * reference. Nothing here fills or links the lists; they change only through these properties.
+ * The counters and the price are auto-implemented; the lists keep explicit backing fields because
+ * each of them has to start as an empty list.
  */
 using Shark;
 using System.Collections.Generic;
@@ -83,69 +85,21 @@
         }
     }
 
-    /// <summary>
-    /// The three paging counters start at 0 and hold whatever values are assigned, with no range
-    /// checks between them.
-    /// </summary>
-    private int m_nReviewCount;
-    private int m_nCurrentPage;
-    private int m_nTotalPage;
+    // The three paging counters start at 0 and hold whatever values are assigned, with no range
+    // checks between them.
 
     // 当前页数
-    public int CurrentPage
-    {
-        get
-        {
-            return m_nCurrentPage;
-        }
-        set
-        {
-            m_nCurrentPage = value;
-        }
-    }
+    public int CurrentPage { get; set; }
 
     // 总页数
-    public int TotalPage
-    {
-        get
-        {
-            return m_nTotalPage;
-        }
-        set
-        {
-            m_nTotalPage = value;
-        }
-    }
+    public int TotalPage { get; set; }
 
     // 总数量
-    public int ReviewCount
-    {
-        get
-        {
-            return m_nReviewCount;
-        }
-        set
-        {
-            m_nReviewCount = value;
-        }
-    }
+    public int ReviewCount { get; set; }
 
-    /// <summary>
-    /// Starts at 0 until a value is assigned.
-    /// </summary>
-    private int m_nRecommendPrice;
+    // Starts at 0 until a value is assigned.
     // 推荐价格
-    public int RecommendPrice
-    {
-        get
-        {
-            return m_nRecommendPrice;
-        }
-        set
-        {
-            m_nRecommendPrice = value;
-        }
-    }
+    public int RecommendPrice { get; set; }
 
     // 服务器返回的查询指定物品的价格信息
     public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDAuctionItem> PriceItems
